The ironman contract popup is harder to follow than its behaviour deserves. The accepted-terms flag is reached through two unrelated helpers, one to read it and one to write it, each spelling out the same path. The decision to show the popup is spread over two early exits, and several private methods only forward a single call, so a reader has to jump around to follow a short flow. Please simplify this so the flag has one point of access and each step reads in place. Nothing the player sees, and no ordering, should change.

The popup does very little, yet its code is cut into many small pieces. `Start` calls `PrepareForEvents`, which only adds a loading callback that runs `SetUp`. `SetUp` leaves early if the run is not ironman, leaves early again if `IsAccepted()` is true, and otherwise calls `Show`, which calls `RegisterBack`, which forwards to `MB.BackableService.Register(this)`. None of these hops hides a detail worth hiding, and `PrepareForEvents` is a vague name for adding one callback.

The real duplication is the flag. `IsAccepted` reads `MB.MetaStateService.Ironman.acceptedTerms` and `SetAsAccepted` assigns the very same path, in a different region of the class. If the flag ever moves, both have to be found, and nothing in their names or positions says that they belong together. A single private property, `TermsAccepted`, with a getter and a setter over that path states the relation directly. It must remain a pass-through: a field in the popup holding a copy would create a second source of truth and could go stale before the loading callback runs. I could also keep the state object in a local or a field, but that would make me name a type and assume something about its lifetime that these lines do not tell me. The property needs neither.

With that in place, the two guards in `SetUp` become one condition, `IsIronman && !TermsAccepted`, around the call to `Show`. Evaluation order matters a little here. Today the flag is not read when `IsIronman` is false, because the first guard has already returned. The `&&` operator short-circuits in the same way, so a normal run still never touches the ironman state at this point.

Two inputs make this concrete. With `IsIronman` true and `acceptedTerms` false, the present code passes both guards and calls `Show`; the new condition is true and calls `Show` as well. With `IsIronman` true and `acceptedTerms` true, the present code returns at the second guard; the new condition is false and `SetUp` ends with nothing registered and nothing animated. When `IsIronman` is false, both forms do nothing whatever the flag holds.

In `Accept` the order of effects has to survive: store the flag, disable the buttons, play the sound, start the marker animation. I put the assignment and the sound call where their helpers are called now, so the sequence is identical, and the comment about disabling the buttons first still describes the line beneath it. The sound call keeps its `acceptSound?.GetNext()` form, so an unassigned sound still passes null on to the sound manager exactly as it does today.

For the back service, `RegisterBack` and `UnregisterBack` each wrap one call. Calling the service directly makes the pairing easier to see: `Show` registers and then animates, `Hide` unregisters and then calls the base. I keep `Show` as a method, because it is the natural counterpart of `Hide` and does two things that belong together. `Hide` stays a public override, so its summary about every hide path unregistering the popup remains true.

The loading callback moves into `Start`, after `StarButtons()`, so the buttons are still wired before the callback is added. I leave the lambda around `SetUp` as it is; passing the method itself would probably compile, but that depends on the signature of `AddLoadingCallback` and gains nothing worth checking. The comment there says the work does not run directly in `Start`, which would read oddly inside `Start` itself, so I reword it to say that `SetUp` waits instead of running right away.

Everything I remove or rename is private, so callers keep what they use. The host code creates the popup by its type, and an existing ironman test expects the output to contain "Show IronmanContractPopup"; neither relies on the helpers. That test should keep passing untouched. Beyond it, the useful things to pin down are the accepted case and the non-ironman case, where the popup must stay hidden and unregistered, and that accepting leaves `acceptedTerms` true.

@@ -29,16 +29,11 @@
 	protected override void Start() {
 		base.Start();
 		StarButtons();
-		PrepareForEvents();
+		// SetUp waits for the world services' loading callback instead of running right away.
+		this.GetWorldServices().AddLoadingCallback(() => SetUp());
 	}
 
 	#region Setup
-
-	void PrepareForEvents() {
-		// SetUp waits for the world services' loading callback instead of running directly in
-		// Start.
-		this.GetWorldServices().AddLoadingCallback(() => SetUp());
-	}
 
 	void StarButtons() {
 		acceptButton.AddCallback(Accept);
@@ -46,44 +41,33 @@
 	}
 
 	void SetUp() {
-		if (!IsIronman) {
-			return;
+		if (IsIronman && !TermsAccepted) {
+			Show();
 		}
-
-		if (IsAccepted()) {
-			return;
-		}
-
-		Show();
 	}
 
 	void Show() {
-		RegisterBack();
+		MB.BackableService.Register(this);
 		AnimateShow();
 	}
 
-	bool IsAccepted()
-		=> MB.MetaStateService.Ironman.acceptedTerms;
+	bool TermsAccepted {
+		get => MB.MetaStateService.Ironman.acceptedTerms;
+		set => MB.MetaStateService.Ironman.acceptedTerms = value;
+	}
 
 	#endregion
 
 	#region Events
 
 	void Accept() {
-		SetAsAccepted();
+		TermsAccepted = true;
 		// Both buttons are disabled first, so further clicks during the marker delay cannot accept
 		// or decline again.
 		DisableButtons();
-		PlayAcceptedSound();
+		MB.SoundsManager.PlaySoundEffect(acceptSound?.GetNext());
 		AnimateMarker().Forget();
 	}
-
-	void PlayAcceptedSound() {
-		MB.SoundsManager.PlaySoundEffect(acceptSound?.GetNext());
-	}
-
-	void SetAsAccepted()
-		=> MB.MetaStateService.Ironman.acceptedTerms = true;
 
 	async UniTaskVoid AnimateMarker() {
 		acceptedMarker.SetTrigger("Show");
@@ -107,12 +91,6 @@
 
 	#region BACKABLE
 
-	void RegisterBack()
-		=> MB.BackableService.Register(this);
-
-	void UnregisterBack()
-		=> MB.BackableService.Unregister(this);
-
 	public void Back() {
 		PlayFailedClickSound();
 	}
@@ -122,7 +100,7 @@
 	/// removes the popup from the back service.
 	/// </summary>
 	public override void Hide() {
-		UnregisterBack();
+		MB.BackableService.Unregister(this);
 		base.Hide();
 	}
 
